Log lines are meant to be plain text that can be written to a file, copied and parsed back, but two things break that today. The timestamp and counter are formatted with the current thread culture, so the same event can produce a different date, year or time separator depending on the machine it runs on. And the message-box categories are written as raw control characters (values 1 to 5) in both the timestamped and the tab-separated form. Both forms should come out the same on every machine and contain only printable characters, while every letter category keeps its current character.

Both renderings of a log event are built the same way. `Logline` calls `sb.AppendFormat("{0:yyyy-MM-dd|HH:mm:ss.fff}|{1:D4}|", Timestamp, Counter)` and then appends `(char)this.Category`. `ToString`, when `printTime` is off, calls `sb.AppendFormat("{0:D4}", Counter)` and then appends the same cast. Neither `AppendFormat` call passes a format provider, so both use the current thread culture. The category cast assumes every `LogCategory` value is a printable character code.

The culture dependence is the more serious of the two problems. In a custom DateTime format, `yyyy` uses the culture's calendar and `:` is not a literal colon but the culture's time separator. Take a timestamp of 2024-03-05 14:07:09.123. On a thread whose culture uses the Thai Buddhist calendar, the current code writes "2567-03-05|14:07:09.123". On a culture whose time separator is not a colon, the hours, minutes and seconds come out joined by that other separator. `Logline` is what the log writer puts into files, so two machines produce differently shaped lines for the same instant, and anything that splits on the bars and parses the second and third fields breaks on one of them. The counter goes through `D4`, which is mostly digits, but a negative counter picks up the culture's negative sign too.

The second problem is documented in the enum's own comment: the `MsgBox` members hold 1 to 5, and `(char)` turns them into control characters U+0001 to U+0005. For an event with `MsgBoxYesNo` and counter 42, `ToString` today yields "0042", a tab, the character U+0004, a tab, and the rest. In a file or on the clipboard that character is invisible, some tools choke on it, and a reader of the line cannot see which of the five message-box kinds it was. Every other category sits in the printable ASCII range and is fine.

I treat these as one defect: the line formats are meant to be stable, printable text, and the fix is what makes them so. For the timestamp and counter I pass `CultureInfo.InvariantCulture` to both `AppendFormat` calls. That needs `using System.Globalization;`, which the file does not have yet. The invariant culture uses the Gregorian calendar and a colon as time separator, so on every machine the example above becomes "2024-03-05|14:07:09.123|0042|". That is what the comment in `Logline` already promises, and it is what a machine with an English-like culture writes today, so existing logs from such machines keep the same shape.

For the category I add a small private static helper that both renderings call instead of the bare cast. A value that is already a printable ASCII character, above the space and below DEL, is returned unchanged, so every letter category, `Enter` '+', `Leave` '-' and `Todo` '.' print exactly as before. I exclude the bar character, because it is the field separator in `Logline`, although no category uses it today. Values from 0 through 9 become their decimal digit, so `MsgBoxOkCancel` prints '1', `MsgBoxAbortRetryIgnore` '2', `MsgBoxYesNoCancel` '3', `MsgBoxYesNo` '4' and `MsgBoxRetryCancel` '5'. No category uses a digit character code, so these cannot be confused with anything. Any other value, which can only come from a cast of an undefined integer, prints '?' rather than an arbitrary control or non-ASCII character.

I considered changing the enum values of the `MsgBox` members to printable codes instead. That is worse. The enum is public, and the numbers 1 to 5 probably line up deliberately with the platform's message-box button codes; the user-request code switches on `e.Category`, and other code may depend on the numeric values. Keeping the values and changing only how they print leaves every `switch` and comparison on `Category` untouched. Mapping the digits back to the numbers is also trivial for a reader of the file.

I also considered escaping the category through `TextString.Escaped`, as the messages are. But I do not know what escape form that produces for a bare control character, and the category is meant to be a single fixed-width column. A one-character mapping keeps both line layouts column-stable.

The helper goes near `PrintTime`, is private, and carries `[DebuggerStepThrough]` like the other members that run during logging. No public name changes. The log writer still reads `e.Logline`, the list box still toggles `LogEventArgs.PrintTime` and unescapes `ToString()` for the clipboard, and the tests build instances through the same constructor. The only visible changes are in the text: a non-Gregorian or non-colon culture now gets the invariant date and time, a negative counter always gets a plain hyphen-minus, the five message-box categories print as digits instead of control characters, and any undefined category value prints '?'.

Two comments have to change with the code. The enum summary currently says the `MsgBox` members "print as control characters", which becomes false; it should say they print as their digit. The comment before the `Logline` format explains the `D4` padding and should also state that the fields are formatted with the invariant culture, so nobody later drops the provider thinking it redundant. The example in the `ToString` comment, "0042\tW\tns.Type.Method\t|m1|m2|", stays correct. I add that a `MsgBoxYesNo` event would show '4' in the category column.

Edge cases. A `Timestamp` of `DateTime.MinValue` formats as "0001-01-01|00:00:00.000" under the invariant culture; a culture with a different calendar might not even support that date, so invariance also removes a possible formatting exception. A counter of 12345 still prints five digits, and a negative counter now always uses a plain hyphen-minus. `Messages` handling is untouched: null or empty still yields the closing bar in `Logline` and the trailing "\t|" in `ToString`.

A test should pin down both halves. Set the thread culture to one that uses the Thai Buddhist calendar, build an event with a fixed timestamp and counter 42, enable `PrintTime`, and assert that `Logline` starts with the Gregorian date, colon-separated time and "|0042|". Then restore `PrintTime` and the culture, since the setting is static and leaks between tests. A second case builds events for each `MsgBox` member and checks that the character after the first tab of `ToString()` is the expected digit, and that a letter category such as `Warning` still shows 'W' in both forms. A third case casts 200 to `LogCategory` and expects '?'.

I do not touch the layout itself: same separators, same field order, same closing bar, same escaping of messages. The whole fix is about making the existing layout produce the same printable text everywhere.

@@ -5,14 +5,16 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Peltaro.Text;
 
 namespace Peltaro
 {
 	/// <summary>
-	/// Most values are character codes that the log lines print through a (char) cast; the MsgBox
-	/// members hold small integers that print as control characters.
+	/// Most values are character codes that the log lines print as that character; the MsgBox
+	/// members hold small integers that the log lines print as their decimal digit, so that no
+	/// control character reaches a line.
 	/// </summary>
 	public enum LogCategory : int
 	{
@@ -88,9 +90,10 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				// Produces "<date>|<time>|0042|W|" for Counter 42; D4 pads the counter to at least
-				// four digits, so 12345 stays five digits.
-				sb.AppendFormat("{0:yyyy-MM-dd|HH:mm:ss.fff}|{1:D4}|", Timestamp, Counter);
-				sb.Append((char)this.Category);
+				// four digits, so 12345 stays five digits. The invariant culture keeps the Gregorian
+				// year and the colon time separator whatever the current culture is.
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd|HH:mm:ss.fff}|{1:D4}|", Timestamp, Counter);
+				sb.Append(CategoryChar(this.Category));
 				sb.Append('|');
 				sb.Append(this.Namespace);
 				sb.Append('|');
@@ -119,6 +122,23 @@
 			set { printTime = value; }
 		}
 
+		/// <summary>
+		/// Returns the printable character that stands for a category in a log line. A value that
+		/// is already a printable ASCII character other than the bar prints as that character; a
+		/// value from 0 to 9, such as a MsgBox member, prints as its decimal digit; anything else
+		/// prints as '?'.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static char CategoryChar(LogCategory aCategory)
+		{
+			int value = (int)aCategory;
+			if (value > ' ' && value < 0x7F && value != '|')
+				return (char)value;
+			if (value >= 0 && value <= 9)
+				return (char)('0' + value);
+			return '?';
+		}
+
 		[DebuggerStepThrough]
 		public override string ToString()
 		{
@@ -128,10 +148,10 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				// Produces, for example, "0042\tW\tns.Type.Method\t|m1|m2|"; with no messages the
-				// line ends in "\t|".
-				sb.AppendFormat("{0:D4}", Counter);
+				// line ends in "\t|". A MsgBoxYesNo event shows '4' in the category column.
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:D4}", Counter);
 				sb.Append('\t');
-				sb.Append((char)this.Category);
+				sb.Append(CategoryChar(this.Category));
 				sb.Append('\t');
 				sb.Append(this.Namespace);
 				sb.Append('.');
